A registered class can keep a Point or a Size in a saved template or settings file, because each is written as short "x,y" text. Their fractional counterparts, PointF and SizeF, have no such text form. They are treated as objects that need a registered alias, so a class with a property of either type cannot simply be saved and loaded. Please store both as text, with no registration needed, so that every fractional coordinate reads back exactly and identically under any regional settings. The text for Point and Size, and the errors for malformed pairs, must stay as they are.

IsSimple decides whether a value is stored as element text. It accepts strings, primitives, enums, decimal, Point, Size and Color. PointF and SizeF are structs, not primitives, so they match none of those tests. The comment in that method says what follows: everything else except Font becomes an Item list or an aliased object. A PointF is no list, so it ends up as an object whose type needs an alias. Callers register their own classes, the designer its ReportSetting for instance, but nobody should have to register a drawing struct to keep one coordinate.

Take a property holding new PointF(1.5f, -2f). Today IsSimple answers false for it, and saving probably fails at the alias lookup, since I know of no registration for that type. With PointF accepted as simple, FormatSimple gives "1.5,-2", and ParseSimple turns that text back into a point with X 1.5 and Y -2. A Point(10, -5) goes to the integer FormatPair both before and after, and yields "10,-5" each time.

Registering the two structs under aliases of their own is the other route the code suggests. It would spread one coordinate over several child elements, and it would make a fractional point look nothing like a whole one in the file. Point and Size already set the pattern of a comma-separated pair, so I follow it. Rounding to Point or Size is no option, because it loses the very fraction the caller wants to keep.

Precision and culture are where this can go wrong. The float overload of FormatPair uses the "R" format, as FormatSimple already does for a plain float, so a third is written with enough digits to read back as the same float. Invariant culture matters more here than for integers: on a machine whose decimal separator is a comma, 1.5 would otherwise put a second kind of comma into the text, and the split would find too many parts. Overload resolution keeps the integer callers on the integer method, because an exact int match beats a conversion to float.

On the reading side ParsePair cannot serve as it stands, because int.Parse rejects "1.5". I don't want to loosen it to floats either: a Point stored as "1.5,2" is an error today and should stay one, not be silently truncated. So the integer and float readers stay separate and share only the step that splits the text and checks for exactly two parts. That step keeps the existing FormatException and its wording. The text "1.5" for a PointF therefore fails with "'1.5' is not a pair of numbers.", just as the text "7" does for a Point.

The new tests sit between Size and Color in both FormatSimple and ParseSimple, so the two methods go through the types in the same order. None of the type checks overlap, since a boxed PointF is not a Point and a boxed SizeF is not a Size, so the position is only for the reader's benefit. The class comment lists the text form of each simple type, and it has to mention the two new ones, because it is the description of the stored format.

One compatibility point deserves care. If some caller had registered PointF or SizeF under an alias, its files would hold the object form, and the new code would expect text instead. The registrations I know of are for whole setting classes, so I accept this, but it should be checked across the program before release. Files that contain only Point and Size are read by the same integer parsing and the same count check as now.

A test should save and load a registered class with one PointF and one SizeF property, using values such as 1.5 and -2 and a third, and compare for exact equality. Running it under a culture with a decimal comma pins down the invariant formatting. Another case should put "1.5" alone into a PointF element and expect the FormatException, and one should confirm that a Point holding "1.5,2" is still refused.

@@ -29,7 +29,8 @@
     /// (任意访问级别) setter, 且未标 [XmlIgnore] 的那些, 按属性名排序, 每个属性一个同名子元素.
     /// 对象类型用 <see cref="Binder"/> 里登记的别名写在 type 属性上; 集合的每一项是一个 &lt;Item&gt;;
     /// null 写成 null="true". 简单值: 字符串原样, 数字按 InvariantCulture, 枚举按名字,
-    /// Point/Size 为 "x,y", Color 为 "#AARRGGBB", Font 为 family/size/style/unit 属性.
+    /// Point/Size 为 "x,y", PointF/SizeF 同样为 "x,y" 但可带小数 (如 "1.5,-2"),
+    /// Color 为 "#AARRGGBB", Font 为 family/size/style/unit 属性.
     /// 读入时未知的属性元素被忽略, 缺少的属性保留构造时的默认值.
     /// </para>
     /// </summary>
@@ -217,6 +218,16 @@
                 Size size = (Size)value;
                 return FormatPair(size.Width, size.Height);
             }
+            if (value is PointF)
+            {
+                PointF pt = (PointF)value;
+                return FormatPair(pt.X, pt.Y);
+            }
+            if (value is SizeF)
+            {
+                SizeF size = (SizeF)value;
+                return FormatPair(size.Width, size.Height);
+            }
             if (value is Color)
             {
                 // Example: Color.Red has ARGB 0xFFFF0000 and is written as "#FFFF0000"; named
@@ -239,6 +250,13 @@
             // Example: Point(10, -5) becomes "10,-5"; invariant culture keeps digits and the minus
             // sign the same on every machine.
             return a.ToString(CultureInfo.InvariantCulture) + "," + b.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatPair(float a, float b)
+        {
+            // Example: PointF(1.5, -2) becomes "1.5,-2"; the R format keeps every digit, and
+            // invariant culture never uses the comma as decimal separator.
+            return a.ToString("R", CultureInfo.InvariantCulture) + "," + b.ToString("R", CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -336,6 +354,16 @@
                 int[] pair = ParsePair(text);
                 return new Size(pair[0], pair[1]);
             }
+            if (type == typeof(PointF))
+            {
+                float[] pair = ParseFloatPair(text);
+                return new PointF(pair[0], pair[1]);
+            }
+            if (type == typeof(SizeF))
+            {
+                float[] pair = ParseFloatPair(text);
+                return new SizeF(pair[0], pair[1]);
+            }
             if (type == typeof(Color))
             {
                 // Example: "#FFFF0000" parses as hex into the int -65536, which FromArgb turns
@@ -347,16 +375,28 @@
             return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
 
+        private static string[] SplitPair(string text)
+        {
+            string[] parts = text.Split(',');
+            // Text with anything other than exactly one comma is rejected.
+            if (parts.Length != 2)
+            {
+                throw new FormatException(string.Format("'{0}' is not a pair of numbers.", text));
+            }
+            return parts;
+        }
+
         private static int[] ParsePair(string text)
         {
-            string[] parts = text.Split(',');
-            // Text with anything other than exactly one comma is rejected; each part must be an
-            // invariant integer.
-            if (parts.Length != 2)
-            {
-                throw new FormatException(string.Format("'{0}' is not a pair of numbers.", text));
-            }
+            // Each part must be an invariant integer; fractions are not accepted here.
+            string[] parts = SplitPair(text);
             return new int[] { int.Parse(parts[0], CultureInfo.InvariantCulture), int.Parse(parts[1], CultureInfo.InvariantCulture) };
+        }
+
+        private static float[] ParseFloatPair(string text)
+        {
+            string[] parts = SplitPair(text);
+            return new float[] { float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture) };
         }
 
         #endregion
@@ -366,7 +406,8 @@
             // Types listed here are written as element text; everything else except Font becomes
             // an Item list or an aliased object.
             return type == typeof(string) || type.IsPrimitive || type.IsEnum || type == typeof(decimal)
-                || type == typeof(Point) || type == typeof(Size) || type == typeof(Color);
+                || type == typeof(Point) || type == typeof(Size)
+                || type == typeof(PointF) || type == typeof(SizeF) || type == typeof(Color);
         }
 
         /// <summary>
